The XML data managers can put their file in only two places: under a special folder with the company and product names appended, or next to the assembly that holds the data manager classes. An application that keeps its settings in its own folder, such as a configuration directory or a subfolder beside the program, has to build and set the whole file name itself, and then the automatic title and extension go unused. I want to be able to name just the folder, absolute or relative to the program folder, and still get the automatic file name inside it. The folder should be created if it is missing.

AutoSetFileName has two branches today. When m_UseSpecialFolder is set and a parent is known, it builds the folder from Environment.GetFolderPath(m_SpecialFolder), then Application.CompanyName, then Application.ProductName, and creates that directory if needed. Otherwise it takes the DirectoryName of the executing assembly's location. In both cases it then fills in the title through AutoSetTitle if FileTitle is empty, and joins path, a backslash, the title and m_FileExtension into m_FullFileName. The directory part is fixed by these two rules and nothing else.

The only way around that is the FullFileName setter, which takes a complete path. A caller who uses it has to repeat the naming scheme by hand: the parent's assembly name plus "_Data", plus the extension, and keep both in step with any AutoSetTitle override a subclass has. The subclasses call AutoSetTitle and AutoSetFileName themselves, probably when the title or file name is empty before loading or saving, so a caller who only wants another folder has nowhere to say so and still keep the derived name.

I want a third source for the folder: a string property, empty by default, that names the directory outright. When it is not empty it takes precedence over both existing branches; when it is empty, the special-folder and assembly-folder paths behave exactly as now. Putting the check first in AutoSetFileName keeps the two existing branches intact as the else-if and else parts. I considered reusing the special-folder mechanism with a configurable subfolder instead of CompanyName and ProductName, but that only helps when a special folder is wanted, and it would mix two meanings into m_UseSpecialFolder. A plain directory is the smaller idea and covers the special-folder case too, since a caller can pass a path built from GetFolderPath.

A relative value needs a base. The natural one is the folder the code already uses as the fallback, the directory of the executing assembly, so "Settings" means a Settings folder beside the program. I resolve it with Path.IsPathRooted and Path.Combine from System.IO, which the method already uses through fully qualified names, so no new using directive is needed. Like the special-folder branch, the new branch creates the directory when it does not exist, so a first save into a fresh folder does not fail.

The final join adds its own backslash, so a folder given with a trailing separator would otherwise produce a doubled one. I trim trailing backslashes and slashes from the path after creating the directory, not before, so a root such as "\" is never turned into an empty string handed to DirectoryInfo. The setter stores string.Empty when given null, so the IsNullOrEmpty check and the TrimEnd call never meet a null.

Three examples. With the title App_Data, the default extension and the assembly in a folder D, today's code gives D\App_Data.confxml, and so does the new code while the directory is left empty. Set the directory to "Settings" and the new code gives D\Settings\App_Data.confxml, creating D\Settings first. Set it to "C:\Conf\" and the result is C:\Conf\App_Data.confxml, with the trailing backslash dropped before the join. In both cases the parent and m_UseSpecialFolder no longer matter for the folder, while the title still comes from AutoSetTitle when it is empty.

Comments have to follow. The summary on m_SpecialFolder says it is used only when m_UseSpecialFolder is set and a parent is known; that now also needs no directory to be given. The comment inside AutoSetFileName describing the two choices gets a note that an explicit directory wins, and the header comment that lists what the base class holds should mention that the location can be a fixed folder. Nothing else changes: the title, version and extension handling, CheckVersions and the Message plumbing are untouched, and every existing property keeps its name and behaviour, so the subclasses compile and behave as before.

A test should pin down that an empty directory leaves both old branches as they are, that a relative directory ends up under the assembly folder and is created, that an absolute directory with a trailing separator yields a single separator before the title, and that assigning null reads back as an empty string.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings and helpers shared by the XML data managers. These are the title, version and
- * comment written into the file, the file location, whether loading compares title and version,
+ * comment written into the file, the file location (which may be given as a fixed folder), whether
+ * loading compares title and version,
  * and the last error. AutoSetTitle, AutoSetVersion and AutoSetFileName derive these values from
  * the Parent object's assembly and the application, and the subclasses call the title and
  * file-name helpers when the values are empty. Assigning a non-null Error raises the Message
@@ -25,9 +26,16 @@
         protected bool                  m_AllowNewerVersion;
         protected bool                  m_UseSpecialFolder;
         /// <summary>
-        /// Used by AutoSetFileName only when m_UseSpecialFolder is set and a parent is known.
+        /// Used by AutoSetFileName only when m_UseSpecialFolder is set, a parent is known and no
+        /// file directory is given.
         /// </summary>
         protected Environment.SpecialFolder m_SpecialFolder = Environment.SpecialFolder.Personal;
+        /// <summary>
+        /// When not empty, AutoSetFileName places the file in this folder instead of the special
+        /// folder or the assembly folder. A relative path is taken relative to the folder of the
+        /// assembly containing this class.
+        /// </summary>
+        protected string                m_FileDirectory = string.Empty;
 
         protected object                m_Parent = null;
         protected string                m_FileTitle = string.Empty;
@@ -81,6 +89,12 @@
             set { m_SpecialFolder = value; }
         }
 
+        public string FileDirectory
+        {
+            get { return m_FileDirectory; }
+            set { m_FileDirectory = value == null ? string.Empty : value; }
+        }
+
         public string FileTitle
         {            
             get { return m_FileTitle; }
@@ -157,10 +171,26 @@
         {
             string path = String.Empty;
                 
-            // The special-folder path is the folder, then CompanyName, then ProductName, and it is
-            // created if missing. Otherwise the folder of the assembly containing this class is
-            // used, which needs no parent.
-            if (m_UseSpecialFolder && m_Parent != null) 
+            // An explicit file directory wins over both other choices. A relative one is resolved
+            // against the folder of the assembly containing this class, and the folder is created
+            // if missing.
+            if (!string.IsNullOrEmpty(m_FileDirectory))
+            {
+                path = m_FileDirectory;
+                if (!System.IO.Path.IsPathRooted(path))
+                {
+                    System.IO.FileInfo fi = new System.IO.FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                    path = System.IO.Path.Combine(fi.DirectoryName, path);
+                }
+                System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(path);
+                if (!di.Exists) di.Create();
+                // The file name is joined with a backslash below, so drop a trailing separator.
+                path = path.TrimEnd('\\', '/');
+            }
+            // Without a file directory, the special-folder path is the folder, then CompanyName,
+            // then ProductName, and it is created if missing. Otherwise the folder of the assembly
+            // containing this class is used, which needs no parent.
+            else if (m_UseSpecialFolder && m_Parent != null) 
             {
                 path = System.Environment.GetFolderPath(m_SpecialFolder) + "\\" +
                        System.Windows.Forms.Application.CompanyName + "\\" +
